The primary screen's height and width in Config are read once, when the class is first used, and never again. If the user changes resolution or scaling, or plugs in or removes a monitor while the application runs, every part of the program that sizes itself from these values keeps using the old numbers. That can leave the layout wrongly sized until the application restarts.

The stored display size should follow the real primary display for the whole session. Code that depends on it should be able to learn when it changes and react, for example by recomputing the main canvas size.

Today `deviceHeight` and `deviceWidth` are plain public static fields initialised from `System.Windows.SystemParameters.PrimaryScreenHeight` and `PrimaryScreenWidth`. Field initialisers run exactly once, when the type is initialised, so the values are a snapshot of the display at whatever moment `Config` is first touched. Nothing in the class writes to them afterwards. Their comments call them "the current device's display's total height/width", which is only true until the display changes. Say the app starts on a 1920×1080 primary screen and the user switches to 2560×1440. Under the present lines `deviceHeight` stays 1080 and `deviceWidth` stays 1920 for the rest of the session.

The fix has two halves. The fields must be refreshed when the system reports a display change, and interested code needs a way to hear about it. I keep the fields as fields with the same names and types. Turning them into properties would be neater, but anything elsewhere that reads `Config.deviceHeight` should keep compiling and behaving exactly as before. Writing new values into the existing fields gives that.

For the notification I use `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` from the framework's own `System` assembly. It is raised on resolution, orientation and monitor changes, and it does not depend on any particular window existing. A WPF window hook such as `WM_DISPLAYCHANGE` would tie `Config` to a window handle, and `Config` is a static bag of globals with no window of its own. I subscribe in a static constructor. The C# rules run all static field initialisers before the static constructor body, so the initial values are in place before the hook exists, even though I place the constructor near the top of the class. Because `Config` is static and lives as long as the process, the static event keeping a delegate to it is no leak, and there is nothing to unsubscribe.

The refresh logic goes into a public method that re-reads both dimensions. If they match the stored ones it returns false and does nothing. Otherwise it stores them, raises a new static event and returns true. Exposing the method also lets code force a re-read, and a test can call it directly without faking a system notification. The private handler for `DisplaySettingsChanged` only calls it. Comparing before raising matters because Windows can report a display settings change, for instance a colour depth or secondary monitor change, without the primary size moving. Subscribers should not redo layout for nothing. I raise the event through a local copy of the delegate, so a subscriber removing itself concurrently cannot cause a null dereference.

One edge case is threading. `SystemEvents` may deliver its events on its own thread rather than the WPF dispatcher thread. Subscribers that touch UI elements must marshal back to the dispatcher themselves, so I say so in the event's comment. A reader on another thread may briefly see the old value, which is no worse than the permanent staleness of today. The values stay in WPF device-independent units, the same as `SystemParameters` gives now, so existing arithmetic against `mainCanvasHeight` and `mainCanvasWidth` keeps its meaning. `mainCanvasHeight` and `mainCanvasWidth` themselves are untouched. Recomputing them is the job of whoever owns the canvas, and that code can now subscribe.

The comments on the two fields need to say they are kept up to date. The new event and method get summaries in the file's usual XML doc style. The only new import is `Microsoft.Win32`.

For the 1920×1080 to 2560×1440 switch above, after the change the handler runs and the refresh method reads 1440 and 2560. Those differ from the stored 1080 and 1920, so the fields become 1440 and 2560, the event fires once and the call returns true. A second call with the screen unchanged returns false and fires nothing. A test should pin down both: a call with no change leaves the fields alone and raises no event, and a call after the stored values have been set to something else restores the real dimensions and raises the event exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using Microsoft.Win32;
 
 /// <summary>
 /// This is where we will store all locally referenced global variables.
@@ -11,6 +12,13 @@
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// Hooks the system display notifications so the device dimensions never go stale.
+        /// </summary>
+        static Config()
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
         /// <summary>
         /// Path to where the executable is located.
         /// </summary>
@@ -40,12 +48,19 @@
                                         .ToString();
         /// <summary>
         /// The current device's display's total height.
+        /// Kept up to date whenever the display settings change.
         /// </summary>
         public static double deviceHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
         /// <summary>
         /// The current device's display's total width.
+        /// Kept up to date whenever the display settings change.
         /// </summary>
         public static double deviceWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+        /// <summary>
+        /// Raised after deviceHeight and deviceWidth have taken new values.
+        /// May be raised off the UI thread; subscribers touching UI must dispatch themselves.
+        /// </summary>
+        public static event EventHandler DeviceSizeChanged;
         /// <summary>
         /// The current height of the Main Canvas.
         /// </summary>
@@ -58,5 +73,35 @@
         /// The currently saved configuration file.
         /// </summary>
         public static SellaVio.DataObjects.NamedConfiguration currentlySavedConfig = null;
+
+        /// <summary>
+        /// Re-reads the primary display's dimensions and raises DeviceSizeChanged if they differ from the stored ones.
+        /// </summary>
+        /// <returns>True if the stored dimensions changed.</returns>
+        public static bool RefreshDeviceSize()
+        {
+            double height = System.Windows.SystemParameters.PrimaryScreenHeight;
+            double width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            if (height == deviceHeight && width == deviceWidth)
+            {
+                return false;
+            }
+            deviceHeight = height;
+            deviceWidth = width;
+            EventHandler handler = DeviceSizeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the system's display settings notification.
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefreshDeviceSize();
+        }
     }
 }
